In the inventory grid, a locked cell's mark is put together once, the first time the cell shows as locked, and is never looked at again. If the lock icon is not available at that moment, the cell keeps a bare tint without a padlock for as long as it exists, even after the icon can be had. The tint's shape is frozen in the same way, whatever happens to the slot's background later. Locked cells should gain their padlock and the right tint shape as soon as these are available. Which cells count as locked, and how a complete mark looks, must stay the same.

ShowLocks decides a locked flag for each cell and then looks for a child called TintName. If there is none and the cell is locked, it calls CreateOverlay, which builds the tint and, when ModAssets.LockIcon returns something, the padlock. From then on the presence of the tint stands for the presence of the whole mark, and all that remains is switching the two objects on and off.

That shortcut is the cause of the problem. CreateOverlay can return early, after the tint and before the padlock, when the icon is null. On the next call the tint is found, so CreateOverlay is not reached, and the search for PadlockName gives null. The existing comment admits that the padlock may be missing if no icon was available when the overlay was built, but nothing ever makes up for it.

The tint has a quieter version of the same flaw. CreateOverlay copies the sprite and type of the cell's background Image only if that background already has a sprite. If the sprite arrives later, or is exchanged for another, the tint stays a plain rectangle or keeps the old shape, because the copy belongs to the one-time construction.

Take a locked cell for which LockIcon is null on the first ShowLocks call and valid on the second. Today the first call builds QoLLockTint alone. The second finds that tint, leaves it active, gets null for QoLLockPadlock and does nothing more, and so does every later call. With the new code the first call gives the same bare tint, but the second sees that PadlockImage is null, asks for the icon again and creates the padlock, which is active from the start.

Now take the ordinary case, where the icon and the background sprite are both there at the first call. Today that call produces a shaped tint as first sibling and a padlock at the lower left. The new code produces the same two objects with the same names, anchors and color, so a player whose assets load in time sees no difference.

The smallest fix would be to keep the lookups by name and call a padlock builder whenever the second Find fails. I prefer not to stretch the names further. The code would then have to search for each part by string, work out from the results which parts exist, and fetch the Image components again to reshape the tint. The state of a mark is better held as references than deduced from the child hierarchy.

So each cell that has ever been locked gets a small LockMark component with three Image references: the background, the tint and the padlock. I choose a component over a static dictionary keyed by element because the component lives on the cell's own object and is destroyed with it. A dictionary would need its own cleanup whenever the grid rebuilds its cells, which it probably does when the inventory size changes.

The work then splits into creating the mark, which only attaches the component and remembers the background, and completing it, which fills whatever is null. CompleteMark runs each time a cell is shown as locked and not only at creation, and this is the actual fix. For an unlocked cell it is skipped, since a hidden mark gains nothing from being complete; if the cell is locked again later, the missing part is made then.

Completion has to be cheap, because ShowLocks probably runs often while the inventory is open. For a finished mark it amounts to two null checks and a copy of the sprite and type. The Image setters ignore a value equal to the current one, so the copy does not force a redraw. In return, the two or three searches by name per marked cell become one GetComponent call.

One cost does change. While the icon is unavailable, ModAssets.LockIcon is read on every pass for every locked cell that lacks a padlock, where today it is read once per overlay. If that property tries to load from disk and logs each failure, this could become noisy, so its behavior on failure still has to be checked. Once the padlock exists, the property is no longer read for that cell.

Null checks on the references also cover a part that is destroyed separately from its cell, because Unity treats a destroyed object as equal to null. Today, if only the tint disappears, CreateOverlay builds both parts again and can leave two padlocks with the same name. The new code rebuilds only the part that is gone. Conversely, a lost padlock is never replaced today, and with the new code it returns the next time the cell is shown as locked.

Hiding must keep working with half a mark. SetShown takes an Image that may be null and calls SetActive only when the state differs, so a mark without a padlock hides its tint and nothing else. That keeps the behavior described by the comment at the top of ShowLocks, where hovered-item mode or disabled settings leave locked false and existing overlays get hidden. Cells that were never locked still leave the loop early and receive neither component nor overlay.

None of this touches the rules for what is locked. The quick stack asks IsLocked, which has no dependence on the marks, so its decisions stay as they are. The names TintName and PadlockName keep their values, in case something else looks at the hierarchy, but their comment has to change because ShowLocks no longer finds the overlays by them. The file's opening comment also says that overlays are only switched on and off after creation, and that stops being true.

A test needs a grid with one locked cell and control over the icon. It should pin down that a call without the icon leaves exactly one child, the tint, that a following call with the icon adds exactly one padlock, and that further calls add nothing. It should also give the background a sprite between two calls and check that the tint takes it over, and unlock the cell before the icon arrives to confirm that the padlock appears only once the cell is locked again.

@@ -4,7 +4,8 @@
  * a per-player cached set of grid positions is written back to the player after every Toggle. In
  * LockedItems, the mark in each item's custom data is checked. Any other mode locks nothing. Slot
  * reads go through LockedSlots() rather than Slots, so the cache is refreshed whenever the local
- * player changes. ShowLocks creates overlays lazily and only switches them on and off afterwards.
+ * player changes. ShowLocks gives a cell its LockMark the first time the cell is locked, and fills
+ * in whatever part of the mark is still missing each time it shows the cell as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private const string SlotsKey = "ValheimPureQoL.QuickStackLockedSlots";
 
         /// <summary>
-        /// These names are how ShowLocks finds a cell's overlays again with transform.Find.
+        /// Object names of a cell's overlays. ShowLocks reaches the overlays through the cell's
+        /// LockMark, not by these names.
         /// </summary>
         private const string TintName = "QoLLockTint";
         private const string PadlockName = "QoLLockPadlock";
@@ -47,6 +49,19 @@
         /// Compared by reference in LockedSlots. A change, including to null, reloads Slots.
         /// </summary>
         private static Player _slotsOwner;
+
+        /// <summary>
+        /// The parts of one cell's lock mark. A component of the cell's own object, so it is
+        /// destroyed together with the cell.
+        /// </summary>
+        private sealed class LockMark : MonoBehaviour
+        {
+            // The slot's own background, whose shape the tint copies. Null if the cell has none.
+            public Image Background;
+            public Image TintImage;
+            // Null until the lock icon is available.
+            public Image PadlockImage;
+        }
 
         public static QuickStackMode Mode => Plugin.QuickStackMode.Value;
 
@@ -237,7 +252,8 @@
         }
 
         // Shows or hides the lock marks of every cell of the grid; a cell gets its
-        // overlay the first time it is shown as locked.
+        // mark the first time it is shown as locked. A part that could not be made
+        // then is added on a later call, as soon as it can be.
         public static void ShowLocks(InventoryGrid grid)
         {
             // In hovered-item mode, or when disabled, locked stays false, so existing overlays get
@@ -255,40 +271,60 @@
                         : HasItemLock(inventory.GetItemAt(pos.x, pos.y));
                 }
 
-                var tint = element.transform.Find(TintName);
-
-                // Cells that were never locked get no overlay at all.
-                if (tint == null)
+                var mark = element.GetComponent<LockMark>();
+
+                // Cells that were never locked get no mark at all.
+                if (mark == null)
                 {
                     if (!locked)
                     {
                         continue;
                     }
 
-                    CreateOverlay(element);
-                    tint = element.transform.Find(TintName);
-                }
-
-                var padlock = element.transform.Find(PadlockName);
-                // SetActive is called only on a change.
-                if (tint.gameObject.activeSelf != locked)
-                {
-                    tint.gameObject.SetActive(locked);
-                }
-
-                // The padlock may be missing if no icon was available when the overlay was built.
-                if (padlock != null && padlock.gameObject.activeSelf != locked)
-                {
-                    padlock.gameObject.SetActive(locked);
-                }
-            }
-        }
-
-        // A tinted image behind the slot's contents, shaped like the slot's own
-        // background, and a padlock at the cell's lower left.
-        private static void CreateOverlay(InventoryElement element)
-        {
-            var tint = NewImage(TintName, element.transform, out var tintImage);
+                    mark = CreateMark(element);
+                }
+
+                // A hidden mark can wait; it is completed when it is next shown.
+                if (locked)
+                {
+                    CompleteMark(mark);
+                }
+
+                SetShown(mark.TintImage, locked);
+                SetShown(mark.PadlockImage, locked);
+            }
+        }
+
+        // Attaches an empty mark; CompleteMark makes its parts.
+        private static LockMark CreateMark(InventoryElement element)
+        {
+            var mark = element.gameObject.AddComponent<LockMark>();
+            mark.Background = element.GetComponent<Image>();
+            return mark;
+        }
+
+        // Makes the parts the mark still lacks: a tinted image behind the slot's
+        // contents, shaped like the slot's own background, and a padlock at the
+        // cell's lower left.
+        private static void CompleteMark(LockMark mark)
+        {
+            if (mark.TintImage == null)
+            {
+                mark.TintImage = NewTint(mark.transform);
+            }
+
+            ShapeTint(mark);
+
+            // Stays null without the icon, so the next call tries again.
+            if (mark.PadlockImage == null)
+            {
+                mark.PadlockImage = NewPadlock(mark.transform);
+            }
+        }
+
+        private static Image NewTint(Transform cell)
+        {
+            var tint = NewImage(TintName, cell, out var tintImage);
             // Made the first child, so it renders behind the slot's contents.
             tint.SetAsFirstSibling();
 
@@ -298,24 +334,34 @@
             tint.offsetMin = Vector2.zero;
             tint.offsetMax = Vector2.zero;
 
-            // Copies the sprite and image type so the tint follows the slot's rounded shape.
-            var background = element.GetComponent<Image>();
+            tintImage.color = Tint;
+            return tintImage;
+        }
+
+        // Copies the sprite and image type so the tint follows the slot's rounded shape,
+        // also when the background gets its sprite after the tint was made.
+        private static void ShapeTint(LockMark mark)
+        {
+            var background = mark.Background;
             if (background != null && background.sprite != null)
             {
-                tintImage.sprite = background.sprite;
-                tintImage.type = background.type;
-            }
-
-            tintImage.color = Tint;
-
+                // Image ignores a value it already has, so repeating this costs no redraw.
+                mark.TintImage.sprite = background.sprite;
+                mark.TintImage.type = background.type;
+            }
+        }
+
+        // Gives null while the lock icon is not available.
+        private static Image NewPadlock(Transform cell)
+        {
             var sprite = ModAssets.LockIcon;
             if (sprite == null)
             {
-                // Without the icon, a locked cell shows the tint alone.
-                return;
-            }
-
-            var padlock = NewImage(PadlockName, element.transform, out var padlockImage);
+                // Until the icon is there, a locked cell shows the tint alone.
+                return null;
+            }
+
+            var padlock = NewImage(PadlockName, cell, out var padlockImage);
             padlock.anchorMin = Vector2.zero;
             padlock.anchorMax = Vector2.zero;
             padlock.pivot = new Vector2(0.5f, 0.5f);
@@ -325,6 +371,16 @@
             padlock.anchoredPosition = new Vector2(5.5f, 5.5f);
             padlockImage.sprite = sprite;
             padlockImage.preserveAspect = true;
+            return padlockImage;
+        }
+
+        private static void SetShown(Image image, bool shown)
+        {
+            // A part that was not made yet is null. SetActive is called only on a change.
+            if (image != null && image.gameObject.activeSelf != shown)
+            {
+                image.gameObject.SetActive(shown);
+            }
         }
 
         private static RectTransform NewImage(string name, Transform parent, out Image image)
